An order with several stops is only half described in the order list. The row shows the pickup of the first line and the delivery of the last line, so every point in between is hidden unless someone opens the line details. Planners need to see at a glance everywhere an order loads and unloads. Add read-only columns giving all pickup points and all delivery points, both as address codes and as city and county, each point once and in line order, skipping blanks. The existing first and last columns must keep their current values.

The row flattens a list of order lines into a handful of columns. On the pickup side PickupAddressCode takes the code of the first line, and on the delivery side DeliveryAddressCode takes the code of the last one. The comment in the delivery getter spells out the consequence: for lines L1 to L3 the row shows L1's pickup and L3's delivery. The delivery of L1, both ends of L2 and the pickup of L3 appear in neither column.

That is fine for an order with one line and misleading for one with more. Take three lines with pickup codes D1, D1, D2 and delivery codes M1, M2, M3. Today the row says D1 and M3. Nothing in those two values tells the reader that there is a second loading point or that two other deliveries happen on the way. The header mentions a derived point count, which can hint that more exists but cannot say where.

I do not want to change what the existing columns return. Other code probably binds, sorts or exports by those names, and first pickup plus last delivery is a sensible short summary of a trip. So the new information goes into separate properties beside them: AllPickupAddressCodes, AllPickupCityCountyNames, AllDeliveryAddressCodes and AllDeliveryCityCountyNames. With the three lines above, the first gives "D1; D2" and the third gives "M1; M2; M3", while PickupAddressCode still gives D1 and DeliveryAddressCode still gives M3.

One alternative is a single route column that strings pickups and deliveries together. I decide against it because the row already treats loading and delivery as separate groups, and a merged text would force a decision about how the stops of different lines interleave. The lines carry a pickup and a delivery each, but nothing in these getters says in what sequence the vehicle visits them. Two lists per side claim no more than the data supports.

Each point should appear once. Orders that load at one depot and deliver to many places would otherwise repeat the depot for every line, which is noise in a grid cell. Distinct in LINQ to Objects yields items in the order it first meets them, so the list still follows the line order. The cost is that a place visited twice is listed once, which is acceptable for columns that answer where the order loads and unloads, not how many times. It also means the number of listed points can be smaller than the line count.

Blank values need a rule. PickupAddressCode returns the first line's code as stored, even when it is null, and that stays. In a list, a missing code would only leave a dangling separator, so the new columns drop null, empty and whitespace-only entries. With pickup codes null and D2, PickupAddressCode still gives null, whereas the list of all pickup codes gives "D2".

City and county need a little more care. PickupCityCountyName concatenates the two with a comma and, as its comment says, gives "," when there are no lines. Repeating that concatenation per line would put a bare comma into the list for every line with no location, and the blank filter would not catch it because a comma is not whitespace. So each line's pair is joined from its non-blank parts only, and a line with neither part becomes an empty string that the filter then removes.

As an example, take one line with city A and county B and a second with city C and a null county. PickupCityCountyName gives "A,B" from the first line, now and afterwards. The new pickup location column gives "A,B; C", with no trailing comma after C. I leave the "," result of the two existing columns alone, since altering it would be a different request and would change values that something may already compare against.

The separator between points has to differ from the comma inside a point, or "A,B,C,D" could be read as four places. A semicolon followed by a space keeps the pairs readable and uses the same form for codes and locations. An address code that itself contains a semicolon would be ambiguous to read, but these columns are meant for people, and TMSOrderLines remains available to anything that needs the points individually.

For a fresh instance or an order with no usable points, the new columns return null. PickupAddressCode already yields null for an empty list, so a consumer that copes with an absent code copes with an absent list the same way. string.Join on its own would give an empty string here, so the shared helper checks the count first. The constructor creates an empty line list, as the header notes, so reading the new getters straight after construction is safe.

The filtering, de-duplication and joining live in one private static method that all four getters call, with a second small one for the city and county pair. Written out four times, the rule about blanks would sooner or later differ between pickup and delivery. Being private and static, the helpers are not row properties and should not turn into columns. Everything they need comes from the LINQ and collection namespaces that this code relies on already, so no new import is called for.

The new properties follow the conventions of their neighbours: a Turkish DisplayName, Editable(false), a getter without a setter, and a position directly after the matching single-point property. A consumer that builds columns from the class will probably show four more of them, and a serializer that writes every public property will probably write four more values. That is the visible effect wanted here, but any screen with a saved layout is worth checking.

Two comments would become inaccurate and need to move with the code. The header lists the derived values as first-line pickup and last-line delivery, so it has to mention the lists of every point. The comment in DeliveryAddressCode says delivery fields come from the last line without qualification, which would no longer hold for the new ones, so it should speak only of the single-point fields. The header's warning that TMSOrderLines must not be null stays right, because the new getters enumerate it too.

Tests should pin the three-line example on both sides, asserting the first and last columns alongside the full lists so that neither drifts. Beyond that I want a repeated pickup listed once, a null and a whitespace code skipped, a line with a city but no county shown without a comma, and null from all four on an empty list. Comparison is ordinal, so codes differing only in letter case count as two points; one assertion would make that deliberate. The lists are recomputed on each read, which costs one pass over a list that is probably short.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the order list, with plain settable header fields and derived read-only
  * properties computed on every read from TMSOrderLines: point count, first-line pickup location,
- * last-line delivery location, and summed value and weight. Attributes supply a caption, read-only
+ * last-line delivery location, lists of every distinct pickup and delivery point, and summed value
+ * and weight. Attributes supply a caption, read-only
  * flag, display format and an Order of -1 on the id-like fields for whatever renders the row. The
  * constructor creates an empty line list so the derived getters work on a fresh instance. Because
  * every derived getter enumerates TMSOrderLines, that property must not be set to null.
@@ -138,6 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Pickup codes of every line, while PickupAddressCode shows only the first one.
+        /// </summary>
+        [DisplayName("Tüm Yükleme Noktaları")]
+        [Editable(false)]
+        public string AllPickupAddressCodes
+        {
+            get
+            {
+                // Pickup codes D1, D1 and D2 give "D1; D2".
+                return JoinPoints(TMSOrderLines.Select(x => x.PickupAddressCode));
+            }
+        }
+
         [DisplayName("Yükleme İli")]
         [Editable(false)]
         public string PickupCityName
@@ -172,6 +187,20 @@
         }
 
         /// <summary>
+        /// Pickup city and county of every line, while PickupCityCountyName shows only the first.
+        /// </summary>
+        [DisplayName("Tüm Yükleme Yerleri")]
+        [Editable(false)]
+        public string AllPickupCityCountyNames
+        {
+            get
+            {
+                // "A" with "B" followed by "C" without a county gives "A,B; C".
+                return JoinPoints(TMSOrderLines.Select(x => JoinCityAndCounty(x.PickupCityName, x.PickupCountyName)));
+            }
+        }
+
+        /// <summary>
         /// Typed as the TMSOrderStatus enum here, while the select and upsert DTOs carry the status
         /// as a raw byte.
         /// </summary>
@@ -185,10 +214,23 @@
         {
             get
             {
-                // Delivery fields come from the last line while pickup fields come from the first.
-                // For lines L1..L3, the row shows L1's pickup and L3's delivery, so the list order
-                // decides what is displayed.
+                // The single-point delivery fields come from the last line while the single-point
+                // pickup fields come from the first. For lines L1..L3, they show L1's pickup and
+                // L3's delivery, so the list order decides what is displayed.
                 return TMSOrderLines.Select(x => x.DeliveryAddressCode).LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Delivery codes of every line, while DeliveryAddressCode shows only the last one.
+        /// </summary>
+        [DisplayName("Tüm Teslim Noktaları")]
+        [Editable(false)]
+        public string AllDeliveryAddressCodes
+        {
+            get
+            {
+                return JoinPoints(TMSOrderLines.Select(x => x.DeliveryAddressCode));
             }
         }
 
@@ -222,6 +264,19 @@
                 return DeliveryCityName + "," + DeliveryCountyName;
             }
 
+        }
+
+        /// <summary>
+        /// Delivery city and county of every line, while DeliveryCityCountyName shows only the last.
+        /// </summary>
+        [DisplayName("Tüm Teslim Yerleri")]
+        [Editable(false)]
+        public string AllDeliveryCityCountyNames
+        {
+            get
+            {
+                return JoinPoints(TMSOrderLines.Select(x => JoinCityAndCounty(x.DeliveryCityName, x.DeliveryCountyName)));
+            }
         }
 
         [DisplayName("Müşteri Sipariş No")]
@@ -340,5 +395,29 @@
         [DisplayName("Yük Detayı")]
         [Editable(false)]
         public List<TMSOrderLineListDto> TMSOrderLines { get; set; }
+
+        /// <summary>
+        /// Lists each non-blank point once, in the order of the lines. Returns null when no point
+        /// is left, as the single-point address codes do for an empty list.
+        /// </summary>
+        private static string JoinPoints(IEnumerable<string> points)
+        {
+            List<string> distinctPoints = points
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            // Points are separated by a semicolon because a comma already joins city and county.
+            return distinctPoints.Count == 0 ? null : string.Join("; ", distinctPoints);
+        }
+
+        /// <summary>
+        /// Leaves out a blank part together with its comma, so a line without any location gives an
+        /// empty string that JoinPoints skips.
+        /// </summary>
+        private static string JoinCityAndCounty(string city, string county)
+        {
+            return string.Join(",", new[] { city, county }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
